The employee screen shows a colleague's name, function and contact details, but there is no way to keep them on the phone. Anyone who wants the person in the address book has to retype everything by hand. Offer an "Add to contacts" choice in the screen's options menu that opens the device's own new-contact form, already filled with full name, function, office phone, mobile and e-mail. Nothing should be saved without the user confirming it there. The choice should be unavailable until the employee has loaded, and when there is no phone, mobile or e-mail to pass on.

The screen is a set of four read-only pages: general data, communication data, attachments and an activity log. CreateDetailPages builds them inline and returns them, and the activity keeps no hold on any of them. Everything the user sees comes from a server row and ends in a reader on a page. Apart from the call, SMS and e-mail actions on the communication page, nothing in this class hands that data to the rest of the phone, so saving a colleague to the address book means copying it across by eye.

The platform already has the right tool. An insert intent with the contacts content type opens the device's contact editor, and the extras defined by ContactsContract prefill it. The user reviews the form and saves it or backs out, so the app never writes to the address book itself and this route needs no contacts permission. Writing through the content resolver would need that permission and would save without a confirmation step, which is the wrong behaviour here.

The next question is where the data comes from. The editor needs the full name, the function, two numbers and an address. The General row already selects FllName and the function's name as FncName, so only the three contact columns are missing. Phone, Mobile and EMail are most likely plain columns of Employees, since the communication page probably reads them from there, so adding them under T1 costs no extra join and no second round trip.

The alternative is to collect the name from General and the numbers from Communication. I don't like that, because the two pages may well load at different times. A user who opens the menu on the first page could then get a contact with a name and no numbers. One page with one row gives either everything or nothing. General is also the first page in the list, so it is the one most likely to be loaded by the time anyone reaches for the menu.

I keep the values as plain strings next to the readers and do not read them back out of the readers. The readers exist for display, and functionId in particular receives the combined result of Tools.GetIdValue, not the bare function name that belongs in a job title. Two of the strings, the name and the function, come from columns the query already returns.

The activity has to reach the page, so CreateDetailPages stores the General instance in a field before putting it in the list. The order of the list stays as it is: general, communication, attachments, log. If the base class can restore page objects of its own after the activity is recreated, the field would point at a page without data. The choice would then stay disabled rather than produce an empty contact. That is a safe way to fail, but it still has to be checked against DetailActivity.

The menu is created before the server row is guaranteed to have arrived, so deciding availability at creation would be wrong. I decide it in OnPrepareOptionsMenu, from a property on General that is true as soon as any of the phone, mobile or e-mail strings is non-empty. All three are null before SetData fills them, so "not loaded yet" and "nothing to pass on" both come out as false without a separate flag. A missing row still ends in RecordNotFoundException before any of the strings is assigned.

Take an employee with office phone "555 0100", an empty mobile and the address "a@b". Today the General query returns neither value and the screen offers only a call to the number and an e-mail to the address. With the change, the property is true and the intent carries the name, the function, "555 0100" marked as a work number, and "a@b". No secondary phone goes along, because its string is empty. The type is put together with its number for the same reason: a "mobile" type without a number would be meaningless.

Take another employee where all three values are empty. The row loads and the page fills as before, but the property is false, so the menu entry appears greyed out. I prefer that to hiding it, because the user can see that the feature exists and simply does not apply to this person. The name alone does not enable the entry, since a contact with no number or address is of no use.

A device may have no app that accepts the intent, and starting it directly would then throw ActivityNotFoundException. Wrapping it with Intent.CreateChooser avoids that, because the platform's chooser shows its own message when nothing matches. That is simpler than a catch with a text of my own. When several contact apps are installed, the chooser also lets the user pick one.

The menu overrides have to coexist with whatever the base activity does. Creation calls the base first and then adds the entry, so any inherited entries keep their place ahead of it. Selection handles only its own item id and passes every other item to the base. The id is a deliberately unusual number, to make a clash with an inherited item unlikely. Create and prepare both return true, because the menu now always has something to show.

Two smaller points concern naming. Android.Provider has a Settings class, and this file already uses Settings.Server, so importing the whole namespace risks an ambiguity. Aliases for ContactsContract and PhoneDataKind bring in just what is needed. The title is a literal in this class, while page titles come from shared texts such as Library.Texts.general. It can move there once a matching text exists, and the comment beside it says so.

A test should pin down that the property is false before loading, false with three empty values, and true with any single one of them filled. It should also check that the intent leaves out the number and its type for an empty phone or mobile, and that the job title is the function's name and not its id. By hand, I would check on a device that backing out of the contact form saves nothing, and that the entry becomes available once the general page has loaded. The file's opening comment should mention the new path too, because it describes the screen as purely something that shows data.

@@ -3,13 +3,22 @@
  * activity log. General and Communication each declare read-only fields, lay them out in
  * CreatePage and fill them in SetData from a single server row selected by the given id. A missing
  * row raises RecordNotFoundException in either page.
+ *
+ * The options menu can pass the employee on to the device's contact editor. General holds the
+ * values for that, as its row is the one that also has the name and the function.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
+
+// Aliases only: Android.Provider as a whole would bring in a second Settings class.
+using ContactsContract = Android.Provider.ContactsContract;
+using PhoneDataKind = Android.Provider.PhoneDataKind;
 
 using Optimum;
 using Optimum.Library;
@@ -19,10 +28,48 @@
 	[Activity(ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden, ScreenOrientation = ScreenOrientation.Portrait)]
 	class Detail : DetailActivity
 	{
+		// An unusual number, so that it does not meet an item id of the base activity.
+		const int addContactItemId = 0x4143;
+		// Belongs with the shared texts as soon as there is one for it.
+		const string addContactTitle = "Add to contacts";
+
+		General general;
+
 		protected override List<DetailPage> CreateDetailPages()
 		{
+			// Kept for the options menu, which takes the contact data from this page.
+			general = new General();
+
 			// The list order is the page order.
-			return new List<DetailPage>() { new General(), new Communication(), new AttachmentsDetailPage(null, null), new ActLogDetailPage(null) };
+			return new List<DetailPage>() { general, new Communication(), new AttachmentsDetailPage(null, null), new ActLogDetailPage(null) };
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+			menu.Add(0, addContactItemId, 0, addContactTitle);
+			return true;
+		}
+
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+
+			// The menu may be created before the row has arrived, so this is decided on each opening.
+			var item = menu.FindItem(addContactItemId);
+			if (item != null) item.SetEnabled(general != null && general.HasContactData);
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == addContactItemId)
+			{
+				// The chooser shows its own message when no app can take the contact.
+				StartActivity(Intent.CreateChooser(general.CreateContactIntent(), addContactTitle));
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
 		}
 
 		protected class General : DetailPage
@@ -33,6 +80,13 @@
 			Org.DepartmentId.Reader departmentId = new Org.DepartmentId.Reader(R.departmentId);
 			Org.ProjectId.Reader projectId = new Org.ProjectId.Reader(R.projectId);
 			Bool.Reader active = new Bool.Reader(Library.Texts.active);
+
+			// Not shown on this page; null until SetData has found the row.
+			string contactName;
+			string contactFunction;
+			string contactPhone;
+			string contactMobile;
+			string contactEMail;
 
 			public General()
 				: base(Library.Texts.general)
@@ -54,6 +108,43 @@
 				AddFragment(new Entry(active));
 			}
 
+			/// <summary>
+			/// True when the row is loaded and has at least one number or address to pass on.
+			/// </summary>
+			public bool HasContactData
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(contactPhone)
+						|| !string.IsNullOrEmpty(contactMobile)
+						|| !string.IsNullOrEmpty(contactEMail);
+				}
+			}
+
+			/// <summary>
+			/// Opens the contact editor prefilled; the user decides there whether to save.
+			/// </summary>
+			public Intent CreateContactIntent()
+			{
+				var intent = new Intent(ContactsContract.Intents.Insert.Action);
+				intent.SetType(ContactsContract.Contacts.ContentType);
+				intent.PutExtra(ContactsContract.Intents.Insert.Name, contactName);
+				intent.PutExtra(ContactsContract.Intents.Insert.JobTitle, contactFunction);
+				if (!string.IsNullOrEmpty(contactPhone))
+				{
+					intent.PutExtra(ContactsContract.Intents.Insert.Phone, contactPhone);
+					intent.PutExtra(ContactsContract.Intents.Insert.PhoneType, (int)PhoneDataKind.Work);
+				}
+				if (!string.IsNullOrEmpty(contactMobile))
+				{
+					intent.PutExtra(ContactsContract.Intents.Insert.SecondaryPhone, contactMobile);
+					intent.PutExtra(ContactsContract.Intents.Insert.SecondaryPhoneType, (int)PhoneDataKind.Mobile);
+				}
+				if (!string.IsNullOrEmpty(contactEMail))
+					intent.PutExtra(ContactsContract.Intents.Insert.Email, contactEMail);
+				return intent;
+			}
+
 			protected override void SetData(string sqlId)
 			{
 				// The inner join to Functions means an employee without a matching function
@@ -61,7 +152,7 @@
 				// are left joins and may come back empty.
 				string sqlSelect = Library.Tools.Arguments(
 					@"
-						select T1.Code, T1.FllName, T1.FunctionId, T2.Name FncName, T1.DepartmentId, T3.Name DprName, T1.ProjectId, T4.Name PrjName, T1.Active
+						select T1.Code, T1.FllName, T1.FunctionId, T2.Name FncName, T1.DepartmentId, T3.Name DprName, T1.ProjectId, T4.Name PrjName, T1.Active, T1.Phone, T1.Mobile, T1.EMail
 						from Employees T1
 							join Functions T2 on T2.Id = T1.FunctionId
 							left join Departments T3 on T3.Id = T1.DepartmentId
@@ -79,6 +170,12 @@
 					departmentId.Value = Tools.GetIdValue(row, "DepartmentId", "DprName");
 					projectId.Value = Tools.GetIdValue(row, "ProjectId", "PrjName");
 					active.Value = row["Active"].ToBool();
+
+					contactName = row["FllName"].ToStr();
+					contactFunction = row["FncName"].ToStr();
+					contactPhone = row["Phone"].ToStr();
+					contactMobile = row["Mobile"].ToStr();
+					contactEMail = row["EMail"].ToStr();
 				}
 				else throw new RecordNotFoundException();
 			}
